When a property lookup goes wrong, the diagnostics say too little to find the cause. The missing-key exception gives only the key, with neither the requested type nor the sources searched. The wrong-type exception blames a method called TryGetValueLocal and omits the key and the source. The DebugValue report lists values without saying which one a lookup would use, or that it would fail there. Make both exception messages carry these facts, and have the report mark the source where a lookup ends and how. Which lookups succeed or throw, and the exception type, must stay the same.

There are three diagnostics here, and each stops short of what someone chasing a bad property needs. GetValue<T>(key) throws "Key not found: " plus the key. Asking for "hp" as an int therefore yields "Key not found: hp", which leaves open whether the wrong type was requested, whether the source was attached to the parent I expected, or whether the key is simply misspelt.

The wrong-type exception has both types but misses the rest. It is thrown when the type of the local value is not exactly the requested one, so an int value under "hp" asked for as long fails with "Expected: System.Int64 Got: System.Int32". Nothing says it was "hp", or which source supplied the int. It also credits TryGetValueLocal, while the method that sources supply values through is GetValueLocal, so searching for the name leads nowhere. I put the key and ToString() of the throwing source into the message and use the right name. The throw happens inside the source that holds the value, so ToString() there names the culprit and not the source the caller started from.

DebugValue promises to show where a key is resolved, but it only prints one value per source up to the root and leaves the reader to work it out. If a child holds 3 and its parent holds 5, both appear with equal weight. If the parent holds the int 5 and the lookup wants a long, the report shows 5 as though all were well, although the real lookup throws. With the mark, the first case puts " <- resolved here" after the child's 3 and nothing after the parent's 5. The second puts " <- wrong type, got System.Int32" after the 5.

Only the first source that ends the lookup gets a mark, because a lookup never asks the ones above it. Those still appear in the report, since a shadowed value is often exactly what one is looking for. The existing "name: value" start of each entry stays as it is, so anyone used to reading the report finds the same thing with a suffix on one entry.

I considered deciding the mark from the text that DebugValueLocal returns, by comparing it with "null". That is fragile: a source may describe itself in its own words, and a string value could read "null" too. So DebugValue asks GetValueLocal directly, through a small private helper that applies the same exact type comparison as the lookup. A source with its own DebugValueLocal may well do so because evaluating it can fail, so the helper catches an exception from GetValueLocal and reports "lookup throws" with its type and message. An exception from DebugValueLocal itself still propagates as it does today.

For the missing key I reuse this report and do not build a separate list of source names. On a lone plain PropertyDataSource, asking for "hp" as an int now gives "Key not found: hp (System.Int32), sources asked:" followed by a line "PropertyDataSource: null". The message still starts with the same words, so a check on its beginning keeps working, but one comparing the full text would not. I still have to check that nothing does.

The price is that every source is asked again while the exception is being built, probably twice, once for its text and once for the mark. That is confined to the failing path, which should be rare, and the explicit report is a debugging call anyway. The message also spans several lines now, and a nested lookup failure quoted in a mark can carry line breaks of its own. I accept that for the sake of the detail.

Property builds its own exception text from the data source's ToString(), so I leave ToString() alone. Tests should pin down the resolved mark on the nearest holder only, the absence of any mark when no source has the key, the wrong-type mark for an int asked for as long, and a throwing GetValueLocal beneath a DebugValueLocal that does not throw. They should also check that both exceptions contain the key and the source name.

@@ -61,7 +61,8 @@
             T value;
             if (!TryGetValue<T>(key, out value))
             {
-                throw new Exception("Key not found: " + key);
+                throw new Exception("Key not found: " + key + " (" + typeof (T) + "), sources asked:" +
+                    Environment.NewLine + DebugValue(key, typeof (T)));
             }
 
             return value;
@@ -90,7 +91,8 @@
                 // throws.
                 if (type != value.GetType())
                 {
-                    throw new Exception("TryGetValueLocal returned the wrong type. Expected: " + type + " Got: " + value.GetType());
+                    throw new Exception("GetValueLocal returned the wrong type for key " + key + " in " + ToString() +
+                        ". Expected: " + type + " Got: " + value.GetType());
                 }
                 return value;
             }
@@ -131,23 +133,63 @@
         }
 
         /// <summary>
-        /// Lists each source from this one up to the root with its local value or "null", showing
-        /// where a key is resolved.
+        /// Lists each source from this one up to the root with its local value or "null". The source
+        /// where a lookup of the key ends is marked with the outcome: resolved, wrong type or an
+        /// exception. No source is marked when the key is not found.
         /// </summary>
         public string DebugValue(string key, Type type)
         {
             StringBuilder builder = new StringBuilder();
+            bool lookupEnded = false;
 
             PropertyDataSource currentSource = this;
             while (currentSource != null)
             {
                 builder.Append(currentSource.ToString() + ": ");
                 string sourceDebug = currentSource.DebugValueLocal(key, type);
-                builder.AppendLine(sourceDebug);
+                builder.Append(sourceDebug);
+
+                // A lookup never asks the sources above the one where it ends, so only that one is
+                // marked.
+                if (!lookupEnded)
+                {
+                    string lookupEnd = currentSource.DescribeLookupEnd(key, type);
+                    if (lookupEnd != null)
+                    {
+                        builder.Append(" <- " + lookupEnd);
+                        lookupEnded = true;
+                    }
+                }
+
+                builder.AppendLine();
                 currentSource = currentSource.Parent;
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Says how a lookup ends at this source, or returns null when it goes on to the parent.
+        /// </summary>
+        string DescribeLookupEnd(string key, Type type)
+        {
+            object value;
+            try
+            {
+                value = GetValueLocal(key, type);
+            }
+            catch (Exception e)
+            {
+                // The report must survive a failing source that DebugValueLocal can still describe.
+                return "lookup throws " + e.GetType().Name + ": " + e.Message;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return type == value.GetType() ? "resolved here" : "wrong type, got " + value.GetType();
         }
 
         public override string ToString()
